The carousel always spins at a fixed 160 degrees per second, so its speed can't be tuned per scene from the Inspector. A plain speed setting would also move the spot where it stops for boarding, because the braking is fixed too. Make the speed adjustable while keeping the stop spot where it is today.

Today LateUpdate hard-codes the carousel speed in four places. The free spin and the aligning spin both rotate by Time.deltaTime * 160. The alignment tolerance uses 161, and the coast starts with timer = 160 and brakes by 25 per second. The stopping point is not set directly. The carousel aligns near 115 degrees and then coasts roughly 160²/(2·25) = 512 degrees, so the rest angle comes from the speed and the brake together. ClimbCrousel places the child at the fixed CrouselPos and parents it to HorseParent. The horse probably has to end up at that same angle every time.

The obvious fix is to expose the speed and the brake as two public fields. That hands the scene two numbers that must move together. For example, raising the speed to 200 while leaving the brake at 25 makes the coast 800 degrees instead of 512, so the carousel rests about 288 degrees away from where it rests now. Instead I expose only CrouselSpeed and derive the brake from it: speed²/(2·512), with 512 held in a private constant. At the default 160 this gives exactly 25, so the stop takes 6.4 s and behaves as it does today. At 200 it gives about 39 per second, the coast stays about 512 degrees, and the stop takes about 5.1 s. Because the brake is worked out once when the carousel aligns and kept in a private field, changing CrouselSpeed mid-coast cannot shift the rest angle. The tolerance becomes speed + 1 degrees per second, which keeps the rule that it is slightly more than one frame's step.

For the edge cases, a speed of 0 or less would never reach 115 degrees. So LateUpdate treats any value below 1 as 1. The scene setup never assigns the field, so the initializer's 160 applies and the existing carousel tests keep their timing. The summary and the two explanatory comments quote 160 and 25 or figures worked out from 160, so they need rewording around the new setting.

A test should set CrouselSpeed to 200, stop the carousel, and check that the rest angle matches the default run within a few degrees. A second test should set it to 0 and confirm that the carousel still stops and boarding still begins.

@@ -45,6 +45,13 @@
 	public bool isActive;
 	public Transform CrouselSwing;
 	public bool CrouselRotate;
+	/// <summary>
+	/// Carousel spin speed in degrees per second. The brake is derived from it so the carousel
+	/// always coasts about CrouselCoastDegrees after aligning and rests at the same angle.
+	/// </summary>
+	public float CrouselSpeed = 160f;
+	const float CrouselCoastDegrees = 512f;
+	float crouselBrake;
 	public Transform HorseParent;
 	public Animator TrampolineAnimator;
 	public static bool PlaygroundPlayed;
@@ -279,33 +286,37 @@
 		MainAnimator.SetInteger ("Walk",1);
 	}
 	/// <summary>
-	/// Spins RotateObjs at 160 degrees per second while CrouselRotate is true. Once CrouselRotate
-	/// is cleared with userClicked set, it keeps spinning until the angle is near 115 degrees and
-	/// then decelerates.
+	/// Spins RotateObjs at CrouselSpeed degrees per second (160 by default) while CrouselRotate is
+	/// true. Once CrouselRotate is cleared with userClicked set, it keeps spinning until the angle
+	/// is near 115 degrees and then decelerates.
 	/// </summary>
 	private void LateUpdate(){
+		// Speeds below 1 are treated as 1, so the carousel still reaches 115 and still stops.
+		float speed = Mathf.Max (CrouselSpeed, 1f);
 		if (CrouselRotate) {
-			RotateObjs.Rotate (0f, Time.deltaTime * 160f, 0f);
+			RotateObjs.Rotate (0f, Time.deltaTime * speed, 0f);
 		} else {
 			if (userClicked) {
 				// The tolerance is slightly more than one frame's step, so the angle cannot jump
-				// past 115. At 60 fps the step is about 2.67 degrees and the tolerance about 2.68.
-				if (Mathf.Abs (RotateObjs.localEulerAngles.y - 115f) > (Time.deltaTime * 161)) {
-					RotateObjs.Rotate (0f, Time.deltaTime * 160f, 0f);
+				// past 115. At 60 fps and the default speed the step is about 2.67 degrees and the
+				// tolerance about 2.68.
+				if (Mathf.Abs (RotateObjs.localEulerAngles.y - 115f) > (Time.deltaTime * (speed + 1f))) {
+					RotateObjs.Rotate (0f, Time.deltaTime * speed, 0f);
 				} else {
 					slowingDown = true;
 					startAngle = RotateObjs.localEulerAngles.y;
-					// The speed starts at 160 and drops by 25 each second. That takes about 6.4 s
-					// and turns roughly 160²/(2·25) = 512 more degrees, so the rest angle depends
-					// on this constant.
-					timer = 160;
+					// The speed drops by speed²/(2·CrouselCoastDegrees) each second, so it always
+					// turns about 512 more degrees and the rest angle does not depend on the speed.
+					// At the default 160 the drop is 25 per second and the stop takes about 6.4 s.
+					timer = speed;
+					crouselBrake = speed * speed / (2f * CrouselCoastDegrees);
 					userClicked = false;
 				}
 			}
 		}
 		if (slowingDown) {
 			RotateObjs.Rotate (0f, Time.deltaTime * timer, 0f);
-			timer -= Time.deltaTime * 25;
+			timer -= Time.deltaTime * crouselBrake;
 			if (timer <= 0) {
 				StoppedRotating = true;
 				slowingDown = false;
